The sign-in tests leave the library in whatever state they stop in. The proxy test ends with an HTTP proxy on localhost:8080 still configured. If an assertion fails halfway through a test, the session, the proxy or the server list folder stays changed for every test that runs afterwards. The server list test also leaves an empty temporary folder behind on each run. Every test in this class should put back a clean default state, whether it passes or fails. The tests should also check a few outcomes they currently only perform.

Each test in this class drives process-wide settings of the library through static calls on FenleViaAPI: the current session (start and stop), the proxy (setproxy) and the server list folder (setserverlistdir). Nothing resets them between tests. The only restoring code sits in the server list test. Its finally block points the folder back at "lib", and a Session.SignIn() call follows the try. The first two tests simply call FenleViaAPI.stop() as their last line, and the proxy test restores nothing.

Three concrete problems follow from that. First, SetproxyNeedsAnAddressForAProxy ends on a successful setproxy(ProxyType.HTTP, "localhost", 8080, true, "user", "pwd"). Every later sign-in in the process therefore probably goes through a proxy that does not exist. Second, the clean-up sits inside the normal flow of each test, so a failed assertion skips it. If the server list assertion throws, the finally block still restores the folder, but the exception leaves the method before Session.SignIn() runs. If the first test fails after the ForceLogin=1 start, the session stays signed in as "other". Third, Directory.CreateTempSubdirectory() creates a real folder that nothing ever deletes.

I want one place that runs after every test no matter how the test ends. xUnit already offers this without any new dependency. It creates a fresh instance of the test class for every test and calls Dispose on it if the class implements IDisposable, even when the test throws. So SignInTests becomes IDisposable, and its Dispose sets the proxy back to ProxyType.NONE, points the server list folder at "lib", calls stop and then Session.SignIn(). The order matters. Sign-in should happen only after the proxy and folder are sane, and stop first means Session.SignIn() never meets a leftover session. This matches how the server list test already calls it, right after a failed start with no session. IDisposable lives in System, which is already imported.

I considered two other approaches. One is wrapping every test body in try/finally, as the server list test does. That repeats the same four calls five times and still invites forgetting one. The other is moving the leading stop() calls into a constructor. I keep those calls where they are, because the proxy and error text tests do not call stop today, and I do not want to change the session state those calls run under. The constructor would have done exactly that. Dispose only touches what happens after a test, so every existing assertion still runs under the same conditions as before.

With Dispose in place, the trailing FenleViaAPI.stop() lines no longer carry the clean-up. I turn them into checks instead. In the first test the session signed in as alice should end with Assert.Equal(EQErr.EQERR_SECUSS, FenleViaAPI.stop()). That is the same answer the test already expects from the first stop after a successful start. The activation test gets the same assertion after it signs in with an empty option string. Dispose then stops again and gets EQERR_NO_LOGIN, which it ignores, and signs in.

The server list test changes the most. It keeps the DirectoryInfo from CreateTempSubdirectory in a local so that the finally block can delete it with Delete(true) after the folder setting has been pointed back at "lib". Deleting recursively covers the case where start writes anything into the folder while it tries to read a server list. Inside the try I add a check that the refused start leaves no session, meaning stop answers EQERR_NO_LOGIN. After the finally, the old Session.SignIn() line gives way to an explicit assertion. The same "username=demo,password=demo" that failed with EQERR_GETSERVERLIST_FAIL now returns EQERR_SECUSS, followed by a successful stop. That pins down that restoring the folder really restores sign-in, which the old line only assumed. Re-signing the shared session is left to Dispose. The comment about the finally block re-signing in becomes false and is rewritten.

Here is an example. Suppose the first test's assertion on the ForceLogin=1 start throws. Today the method leaves with "other" signed in, and the next test that expects to start cleanly depends on its own leading stop(). With Dispose, the session is stopped and Session.SignIn() runs before the next test begins. In the proxy test, the last call today is setproxy(HTTP, "localhost", 8080, true, "user", "pwd") returning EQERR_SECUSS, and the proxy stays set. Afterwards the test itself ends with setproxy(ProxyType.NONE, "", 0, false, "", "") returning EQERR_SECUSS, and Dispose repeats that in case an earlier assertion threw.

The proxy test also gains cases that follow from its own comment that any type other than NONE needs a host. An HTTP proxy with an empty host is refused with EQERR_PARAM_ERR even when authentication is requested with a user and password. So authentication data does not stand in for an address. An HTTP proxy with a host and no authentication is accepted, so the user and password stay optional once a host is present. Neither case loosens the existing assertions. Both sit next to them.

A few edge cases remain. Dispose ignores the return codes of its calls on purpose. stop legitimately answers EQERR_NO_LOGIN there, and an assertion inside Dispose would hide the original failure of the test. The error text test now also gets a stop and sign-in after it. That is harmless, because geterrstring does not depend on the session, and afterwards the library is in the state other test classes probably expect. The activation done by manualactivate is not reset, because nothing in this class offers a call that would undo it. Later tests either pass a password or rely on that activation, so it does not break isolation.

The header comment currently says that only the server list test signs in again at its end. I rewrite it to say that after every test, passed or failed, the class restores no proxy, the "lib" folder and a signed-in session through Session.SignIn. That describes the new shared behaviour in one place instead of in each test.

What the new checks pin down is small but concrete. stop succeeds after each successful sign-in. A start refused for lack of a server list leaves no session. The same account signs in once the folder is back. A proxy type needs a host whether or not authentication is given. Nothing that callers of FenleViaAPI see changes, since only the test class changes.

@@ -1,7 +1,9 @@
 /*
  * Tests signing in and the settings around it: start and stop, activation when no password is
  * given, the server list folder, proxies and error texts. Each test that signs in calls stop
- * first, so no earlier session is left over. The server list test signs in again at its end.
+ * first, so no earlier session is left over. After every test, passed or failed, Dispose puts
+ * back the state the other tests rest on: no proxy, the lib server list folder and a session
+ * signed in through Session.SignIn.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,19 @@
 
 namespace FenleViaApiCSharp.Tests
 {
-    public class SignInTests
+    public class SignInTests : IDisposable
     {
+        // xUnit builds a new instance for each test and disposes it afterwards, so this runs even
+        // when an assertion throws halfway through a test. The return codes are not checked:
+        // stop answers EQERR_NO_LOGIN when the test already signed out.
+        public void Dispose()
+        {
+            FenleViaAPI.setproxy(ProxyType.NONE, "", 0, false, "", "");
+            FenleViaAPI.setserverlistdir("lib");
+            FenleViaAPI.stop();
+            Session.SignIn();
+        }
+
         [Fact]
         public void StartSignsInOnceAndStopSignsOut()
         {
@@ -35,7 +48,7 @@
             // An option is told by its key: a password that holds the word username is still the password.
             Assert.Equal(EQErr.EQERR_SECUSS, FenleViaAPI.start("username=alice,password=myusername", lines.Add));
             Assert.Equal("start: signed in as alice", lines[^1]);
-            FenleViaAPI.stop();
+            Assert.Equal(EQErr.EQERR_SECUSS, FenleViaAPI.stop());
         }
 
         [Fact]
@@ -67,7 +80,7 @@
             // logger shows the earlier refused attempt and then this one.
             Assert.Equal(EQErr.EQERR_SECUSS, FenleViaAPI.start("", lines.Add));
             Assert.Equal(new[] { "start: error 10001014", "start: signed in as demo" }, lines);
-            FenleViaAPI.stop();
+            Assert.Equal(EQErr.EQERR_SECUSS, FenleViaAPI.stop());
         }
 
         [Fact]
@@ -75,28 +88,41 @@
         {
             FenleViaAPI.stop();
             // A new, empty temporary folder has no server list data file, so start cannot get a
-            // server list. The finally block restores the folder before the session is signed in
-            // again.
-            FenleViaAPI.setserverlistdir(Directory.CreateTempSubdirectory().FullName);
+            // server list. The finally block points start back at lib and deletes the folder, so
+            // no temporary folder is left behind by each run.
+            DirectoryInfo empty = Directory.CreateTempSubdirectory();
+            FenleViaAPI.setserverlistdir(empty.FullName);
             try
             {
                 Assert.Equal(EQErr.EQERR_GETSERVERLIST_FAIL, FenleViaAPI.start("username=demo,password=demo", null));
+                // The refused attempt leaves no session behind.
+                Assert.Equal(EQErr.EQERR_NO_LOGIN, FenleViaAPI.stop());
             }
             finally
             {
                 FenleViaAPI.setserverlistdir("lib");
+                empty.Delete(true);
             }
-            Session.SignIn();
+
+            // With the folder restored, the same account signs in again.
+            Assert.Equal(EQErr.EQERR_SECUSS, FenleViaAPI.start("username=demo,password=demo", null));
+            Assert.Equal(EQErr.EQERR_SECUSS, FenleViaAPI.stop());
         }
 
         [Fact]
         public void SetproxyNeedsAnAddressForAProxy()
         {
             Assert.Equal(EQErr.EQERR_SECUSS, FenleViaAPI.setproxy(ProxyType.NONE, "", 0, false, "", ""));
-            // A proxy type other than NONE needs a host. Once a host is given, a user and password
-            // for authentication are accepted.
+            // A proxy type other than NONE needs a host, and a user and password for
+            // authentication do not stand in for it.
             Assert.Equal(EQErr.EQERR_PARAM_ERR, FenleViaAPI.setproxy(ProxyType.HTTP, "", 8080, false, "", ""));
+            Assert.Equal(EQErr.EQERR_PARAM_ERR, FenleViaAPI.setproxy(ProxyType.HTTP, "", 8080, true, "user", "pwd"));
+            // Once a host is given, authentication is optional.
+            Assert.Equal(EQErr.EQERR_SECUSS, FenleViaAPI.setproxy(ProxyType.HTTP, "localhost", 8080, false, "", ""));
             Assert.Equal(EQErr.EQERR_SECUSS, FenleViaAPI.setproxy(ProxyType.HTTP, "localhost", 8080, true, "user", "pwd"));
+            // Back to no proxy, so later sign-ins do not go through localhost. Dispose does the
+            // same if an assertion above throws.
+            Assert.Equal(EQErr.EQERR_SECUSS, FenleViaAPI.setproxy(ProxyType.NONE, "", 0, false, "", ""));
         }
 
         [Fact]
